Generated category listing pages can show raw template placeholders. Each token is filled only inside a loop over database rows. When a table has no matching row, the token stays in the written page as literal text: the company fields when public1 is empty, the QQ and mail-list codes, the picture links when there are no categories, the two home-page text blocks, and the breadcrumb on a page whose serial range finds no product. Visitors then see text like "$qq" or "$mulu". Each of these tokens should get a sensible fallback instead: empty text, or a link built from the current category.

Every page starts as a fresh copy of the product template. Its $-tokens are filled by calling StringBuilder.Replace from inside while loops over reader rows. That pattern works when at least one row comes back. The first row's Replace consumes the token, and later rows find nothing. When the reader returns nothing, no Replace runs for that token at all, and the token is written to index-N.htm and index.htm exactly as it appears in the template. The news lists for 首页四, 首页五 and 首页六 already avoid this, because their Replace calls sit after the loop and always run. $tj, $menu, $rss, $link and $p also always run. The tokens that can leak are the ones replaced only inside a loop.

The company block is one case. $tel, $fax, $mobile, $lx_man, $email, $add, $gonggao, $rt, $ik, $key and $d are all replaced inside the public1 loop. The same holds for $qq in the kefu loop, $jmail in the mail_list loop, $2link in the top-8 category loop, $mulu in the per-page p_type_tmp loop, $2c-t and $index-2c in the 首页二 loop, and $3c-t and $index-3c in the 首页三 loop.

I want a fallback that does not change anything when rows exist. The simplest way is to run one more Replace for each of these tokens after its loop has finished. If the loop replaced the token, it is already gone and the extra call does nothing. If the loop never ran, the fallback value goes in. I do not need a flag or a HasRows check, so the current output for populated tables stays byte for byte the same.

I also thought about one sweep just before the page is written, with a single list of all tokens. I do not want that. The Replace order matters here, because some tokens share prefixes with others. For example, "$d" and "$p" are short, and the template may hold other text that starts the same way. A late sweep would also run after content from the database had been inserted, so it could change text that came from table values. Putting each fallback right after its own loop keeps the order the code already relies on. It also means each fallback can use the value that belongs to that step.

For the company tokens the fallback is empty text. The replacements go in the same order as inside the loop, ending with "$d", so prefix behaviour is the same as when a row exists. I put them after dr1.Close() and before the connection closes. SiteDomain and ContactLine are not touched. With no public1 row they keep whatever value they had before, which is how they behave today.

$qq and $jmail also become empty text. This matches what $tj already gets when the liuliang table has no active row.

For $2link an empty string would leave the four picture links with no target. The loop fills this token with four copies of a category folder joined by "|". When pb_type_view returns no category at all, the nearest sensible target is the folder of the page being generated. So the fallback is four copies of "../" + p_dir + "/" joined with "|", in the same shape the loop produces. I place it just before $p is replaced, after pro_tb is closed.

$mulu needs more care. It is the breadcrumb: a home link, then a link to the category folder labelled with the product's p_type and p_type2. When the serial range start1..end1 finds no row in p_type_tmp, there is no row to take those values from. This can probably happen when the serials in p_type_tmp do not run contiguously up to TotalRecords. I can still build a useful breadcrumb. The folder is p_dir, and the category title is p_type in pb_type_view for that p_etype, which is the same view the outer loop and the $p block read. I query it with a parameter, the same way the ps query binds p_etype, and use "select top 1". If even that finds nothing, the label falls back to p_dir itself. The link uses SiteDomain and "/" + p_dir + "/", in the same form the loop uses with the row's p_etype. Rows on a category page probably share that p_etype, so both breadcrumbs point to the same folder.

I do not want an extra database query on every page. The fallback query should run only when the listing really came back empty. dd2 tells me that. Every row read from ps2_reader appends a non-empty block to it, so dd2 is still "" exactly when no row was read, and that is exactly when $mulu is still in the page. I test dd2 after ps2_tb is closed, where it is still in scope.

$2c-t, $index-2c, $3c-t and $index-3c fall back to empty text after their readers close. Each block's existing comment already says that only the first matching row takes effect. That stays true, and I extend the comments to describe the empty case. I also add a sentence to the header comment, which explains the Replace-inside-a-loop behaviour. Without it the header would suggest that tokens are only ever filled from rows.

Take two examples. Suppose the template contains "QQ: $qq" and kefu has no row with kf_type 'qq'. Today index-1.htm shows "$qq" literally. With the fallback it shows nothing in that spot. Now suppose p_dir is "abc", page 3 finds no p_type_tmp row, and pb_type_view maps abc to "软件". Today the page shows "$mulu". With the fallback it shows a 首页 link to http:// plus SiteDomain, then "&nbsp;-&nbsp;", then "软件" linking to that domain plus "/abc/". When rows exist, both pages are exactly what they are today.

There are some edge cases. If a value from the database itself contains a token string, the extra Replace could blank it. The loops already have the same exposure, because later Replace calls in the same step would hit it too, so nothing new is introduced. The extra p_type lookup opens its own connection. That fits the existing rule that reader6 stays open on its own connection for the whole category loop.

A test should cover the empty cases. Generate with an empty kefu table, an empty mail_list, no 首页二 or 首页三 rows, and an empty public1, then check that none of those tokens appear in the written files. It should also check that a page with an empty serial range gets the breadcrumb with the category's p_type, and p_dir when the view has no match. Finally, it should compare output with fully populated tables against what is produced today, to confirm there is no difference.

@@ -7,6 +7,9 @@
  * a token replaced inside a row loop takes the first row's value, and later rows find nothing left
  * to replace. Fields such as SiteDomain, ContactLine, ArticleUrl, PageWindow, BannerPath and
  * ProductCss are shared state: earlier steps set them and later steps read them.
+ * A token that is only replaced inside a row loop is given a fallback after that loop (empty
+ * text, or a link built from the current category), so a table with no matching row no longer
+ * leaves the raw $-token in the generated page. When a row was read, the fallback finds nothing.
  */
 using System;
 using System.Data.OleDb;
@@ -196,6 +199,19 @@
 		        html.Replace("$d", dr1["description"].ToString().Trim()); 
                 }
             dr1.Close();
+            // With no public1 row the company tokens are cleared in the same order the loop
+            // replaces them. After a row has been read they are already gone and nothing changes.
+            html.Replace("$tel", "");
+            html.Replace("$fax", "");
+            html.Replace("$mobile", "");
+            html.Replace("$lx_man", "");
+            html.Replace("$email", "");
+            html.Replace("$add", "");
+            html.Replace("$gonggao", "");
+            html.Replace("$rt", "");
+            html.Replace("$ik", "");
+            html.Replace("$key", "");
+            html.Replace("$d", "");
             pulic_tb.Close();           
             //qq
             string kf_type = "qq";
@@ -213,6 +229,8 @@
                                 html.Replace("$qq", l_code_qq); 
                 }
             kf_dr1.Close();
+            // With no qq row, $qq is cleared instead of being left in the page.
+            html.Replace("$qq", "");
             kf_tb.Close();               
 
             //替换feedburner
@@ -230,6 +248,8 @@
                                 html.Replace("$jmail", l_code_mail); 
                 }
             mail_list_dr1.Close();
+            // With no feedburner row, $jmail is cleared instead of being left in the page.
+            html.Replace("$jmail", "");
             mail_list_tb.Close();               
            
            //构建rss
@@ -335,6 +355,10 @@
             
             // $p gets all categories' blocks concatenated. If no category has entries, it gets an
             // empty string.
+            // With no category at all, $2link is still present. It then gets four copies of the
+            // current category's folder, in the same "|"-joined shape the loop produces.
+            string p_link_def = "../"+p_dir+"/|../"+p_dir+"/|../"+p_dir+"/|../"+p_dir+"/";
+            html.Replace("$2link", p_link_def);
             html.Replace("$p", pro);
                     //构建分页页面开始//
                     int start1=ItemsPerPage * (p-1)+1;
@@ -404,6 +428,24 @@
              +dd2+ "</UL>";
             ps2_reader.Close();
             ps2_tb.Close();
+            // Every row adds to dd2, so an empty dd2 means this page's serial range found no
+            // product and $mulu is still in the page. The breadcrumb is then built from this
+            // category's p_type in pb_type_view, or from p_dir when the view has no match.
+            if (dd2 == "")
+            {
+                string mulu_name = p_dir;
+                OleDbConnection mulu_tb = new OleDbConnection(qy.sCon);
+                string mulu1 = "select top 1 p_type from pb_type_view where p_etype = ? ";
+                OleDbCommand mulucmd = new OleDbCommand(mulu1, mulu_tb);
+                mulucmd.Parameters.AddWithValue("@p_etype", p_dir);
+                mulu_tb.Open();
+                OleDbDataReader mulu_reader = mulucmd.ExecuteReader();
+                if (mulu_reader.Read())
+                    mulu_name = mulu_reader["p_type"].ToString().Trim();
+                mulu_reader.Close();
+                mulu_tb.Close();
+                html.Replace("$mulu", "<A href=http://" + SiteDomain + ">首页</A>&nbsp;-&nbsp;<A href=http://" + SiteDomain + "/" + p_dir + "/>" + mulu_name + "</A>");
+            }
 
             string pagin3;
             int j = 1;
@@ -483,6 +525,9 @@
                                 }
                 xx_index2reader.Close();
                 xx_index2_tb.Close();
+                // With no 首页二 row, both tokens of this block are cleared.
+                html.Replace("$2c-t", "");
+                html.Replace("$index-2c", "");
 
                 
                         //首页3
@@ -506,6 +551,9 @@
                                 }
                 xx_index3reader.Close();
                 xx_index3_tb.Close();
+                // With no 首页三 row, both tokens of this block are cleared.
+                html.Replace("$3c-t", "");
+                html.Replace("$index-3c", "");
 
                         //首页四新闻
 
